The small till dialogs can only really ask for one thing. Every entry box sits on the same line of the body, the box added last takes the focus on opening, and Enter in any box confirms at once, even while the others are still blank. A dialog should be able to ask for several values on separate lines: start in the first box, move on with Enter, and confirm only from the last. When confirming with the button is refused, the cursor should also return to the box last used. Dialogs with one box must otherwise look and behave as they do now.

The weakness is all in how Entry wires a text box. It places every box with new Point(x, 17), so the caller can choose the horizontal position and the width but never the line. Two boxes can sit side by side if both are narrow. Two wide ones cannot coexist: calling Entry(22, 338, ...) twice puts the second exactly over the first.

The keyboard side has the same assumption built in. Each box gets a KeyDown handler that goes straight to btn_sure_Click when the key is Enter. With a quantity box followed by a remark box, Enter after the quantity runs Sure while the remark is still empty. If Sure accepts that, the dialog closes with DialogResult.OK and the operator never reaches the second field.

The opening focus works against the operator too. The constructor subscribes a Shown handler that focuses btn_sure, and each Entry call subscribes another that focuses its own box. They run in order, so with two boxes the sequence is button, first box, second box, and the dialog opens in the second. The existing comment states this outcome openly, but it is the reverse of what someone filling in a form expects.

I want the class to know its boxes, so I keep them in a list in the order they are added. A small helper, NextEntry, returns the first box after a given one that can take the focus, or null when none is left. Passing null asks for the first box of all, because IndexOf gives -1 for it and the search then starts at index 0. Opening and Enter both use this helper, so they cannot disagree about the order.

For the position I add a row number as a last, optional parameter of Entry, defaulting to 0. The line becomes 17 plus 39 for each row, which leaves 10 pixels between boxes that are 29 high. Row 0 stays at 17, row 1 lands at 56 and row 2 at 95. I considered giving each new box the next row automatically, but that would forbid two narrow boxes on one line, and the refund dialog already uses a narrow box, at x 216 with width 144. The subclass knows its layout, so it should say which row it wants. It also still passes its own height, so a dialog with more rows has to ask for a taller frame.

The Shown logic moves into the single handler in the constructor, which asks for the first focusable box and falls back to btn_sure. It runs after construction, when the list is already filled, so it does not matter that the subclass adds its boxes later. A dialog with no boxes still opens on the button. If the only box is disabled or hidden, the button gets the focus as well, which matches today's result, since Focus on such a box does nothing and the button has already been focused.

In KeyDown, Enter now asks for the next box. If there is none, it calls btn_sure_Click exactly as before, so a dialog with one box confirms on the first Enter. If there is one, the focus moves there and I set SuppressKeyPress, because a single-line text box otherwise tends to beep when it receives an Enter character it has no use for. I leave the confirming path without that setting so that nothing changes there. AcceptButton stays cleared, since the form would otherwise handle Enter itself before the box could.

Take two boxes, a quantity on row 0 and a remark on row 1. Today both are at y 17, the remark has the focus on opening, and Enter in the quantity calls Sure. With the new lines they are at 17 and 56, the quantity has the focus, Enter there moves to the remark, and Enter in the remark calls Sure. For the order-note dialog, which makes one box with Entry(22, 338, ...), the box is at (22, 17) both before and after, has the focus on opening, and confirms on Enter.

The remaining gap is a refused confirmation. When Sure returns false, btn_sure_Click does nothing further, so after a mouse click that gives the button the focus the operator has to click back into a box to correct it. With several boxes that is more of a nuisance, so I remember the last box entered, through its Enter event, and return the focus to it. I do this only when btn_sure itself holds the focus. If Sure has already sent the cursor to the box that is wrong, that choice stands, and a refusal from the keyboard leaves the cursor where it is. This is the one difference a dialog with a single box will notice.

One limit is worth accepting. Holding Enter down repeats the key, so it can run through several boxes and confirm, much as a held key already confirms at once today. Guarding against it would need key-up tracking, which seems out of proportion here. The focus order follows the order of the Entry calls rather than the rows, so a subclass should add its boxes in the order it wants them filled.

A test should pin down a dialog with two boxes: their tops at 17 and 56, the first focused once shown, Enter in the first leaving Sure uncalled, and Enter in the second calling it once. It should also cover a disabled middle box being skipped, a refused click returning to the last box used, a Sure that sets the focus itself being respected, and dialogs with one box or none opening as they do now.

@@ -3,9 +3,13 @@
  * to 388 by h, then body fills the client area and the 54-pixel bar docks at the bottom, with the
  * cancel button at x 70 and the sure button at 210. A subclass passes its caption, its height and
  * the two button texts, adds its fields with Entry, and overrides Sure to check and store them.
+ * Fields are filled in the order they are added: the first has the focus when the dialog opens,
+ * Enter moves to the next, and Enter in the last one confirms. The height passed by the subclass
+ * has to leave room for the rows it uses.
  * Returning false from Sure leaves the dialog open for correction.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DSkin.Controls;
@@ -22,6 +26,13 @@
         protected DSkinPanel panel_btn = new DSkinPanel();
         protected DSkinButton btn_sure;
         protected DSkinButton btn_cancle;
+
+        // Top of the first row of text boxes, and the distance from one row to the next.
+        private const int EntryTop = 17;
+        private const int EntryPitch = 39;
+        // The boxes made by Entry in the order they were added, and the one that last had the focus.
+        private readonly List<DSkinTextBox> entries = new List<DSkinTextBox>();
+        private DSkinTextBox entry_used;
 
         protected zBox(string caption, int h, string sure, string cancel)
         {
@@ -44,7 +55,13 @@
             Controls.Add(panel_btn);
             AcceptButton = btn_sure;
             CancelButton = btn_cancle;
-            Shown += delegate { btn_sure.Focus(); };
+            // The subclass has added its entries by the time this runs.
+            Shown += delegate
+            {
+                DSkinTextBox first = NextEntry(null);
+                if (first == null) btn_sure.Focus();
+                else first.Focus();
+            };
         }
 
         public bool Btn_cancel_visable
@@ -72,26 +89,55 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else if (entry_used != null && btn_sure.Focused)
+            {
+                // Back to the field for correction, unless Sure has already moved the focus itself.
+                entry_used.Focus();
+            }
         }
 
-        /// <summary>A text box in the body that gets the focus and takes Enter for btn_sure.</summary>
-        protected DSkinTextBox Entry(int x, int w, string water)
+        /// <summary>The first entry after tb that can take the focus (null: from the start), or null.</summary>
+        private DSkinTextBox NextEntry(DSkinTextBox tb)
+        {
+            for (int i = entries.IndexOf(tb) + 1; i < entries.Count; i++)
+            {
+                if (entries[i].CanFocus) return entries[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A text box in the body, on the given row counted from 0. Enter goes on to the next entry,
+        /// and from the last one to btn_sure.
+        /// </summary>
+        protected DSkinTextBox Entry(int x, int w, string water, int row = 0)
         {
             DSkinTextBox tb = new DSkinTextBox();
             tb.Font = new Font("宋体", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            tb.Location = new Point(x, 17);
+            tb.Location = new Point(x, EntryTop + row * EntryPitch);
             tb.Size = new Size(w, 29);
             tb.WaterFont = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
             tb.WaterText = water;
             tb.WaterTextOffset = new Point(7, 7);
-            tb.KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) btn_sure_Click(s, e); };
+            tb.Enter += delegate { entry_used = tb; };
+            tb.KeyDown += delegate (object s, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                DSkinTextBox next = NextEntry(tb);
+                if (next == null)
+                {
+                    btn_sure_Click(s, e);
+                    return;
+                }
+                // The key is used up here, so the text box does not beep at it as well.
+                e.SuppressKeyPress = true;
+                next.Focus();
+            };
+            entries.Add(tb);
             body.Controls.Add(tb);
             // Enter is handled by the box's own KeyDown, so the form's AcceptButton is cleared to
             // leave only that one path to btn_sure.
             AcceptButton = null;
-            // Each call adds its own Shown handler, and these run after the constructor's btn_sure
-            // focus. With several entries, the one added last ends up with the focus.
-            Shown += delegate { tb.Focus(); };
             return tb;
         }
     }
